When the program dies, the user sees the same sentence whatever went wrong, and nothing says which part of startup failed. If the failure comes before logging is set up, the cause is lost entirely, and if logging itself fails the user may see no message at all. Failures on other threads are not reported. Fatal errors should state what the program was doing, in both the message box and the log, with one log entry per failure and at most one box. When the log cannot hold the cause, the box should show it. Normal startup must behave as before.

Main does several quite different things in one try block: it builds the kernel, finds App.Config, configures log4net, sets the release version, makes the dataset and runs the main menu form. Whatever fails, the catch does the same two things. It logs "Main" with the exception, then calls HandleFatalError, which logs "A fatal error has occurred." with the same exception and shows one fixed sentence. The step that failed can only be worked out from the stack trace, and only if a log exists.

The log often cannot exist at the moment it matters most. XmlConfigurator.Configure runs after the kernel is built and after the settings are resolved, so a fault in either of those reaches Log.Fatal before log4net has any configuration. The entry most likely goes nowhere, and the box says only that the application must restart. Whoever has to deal with the device then has nothing to go on.

There is also an ordering weakness in the error path. The Log.Fatal call in the catch of Main stands outside any guard, so if it throws, HandleFatalError is never reached. Inside HandleFatalError, logging and the box share one try, so a throw from Log.Fatal skips MessageBox.Show and the empty catch hides that. I don't know that Log.Fatal throws when the services are missing, but the fatal path should not depend on it behaving.

The last gap is threads. The catch in Main sees only what is thrown on the thread that runs Main. An exception that escapes on a worker thread ends the process without passing through HandleFatalError, so there is neither the familiar message nor a fatal entry from here. AppDomain.CurrentDomain.UnhandledException is the standard place to observe that, and I subscribe to it as the first statement in the try so that it covers the whole of startup.

For the step, I keep a local string in Main called activity and reassign it before each phase. An enum with a switch that turns values into words would also work, but it would add a second list to keep in step with the first, and nothing branches on the value. A separate try around each phase would repeat the same handling several times. A local is enough because only the catch in Main needs it; the handler for other threads passes its own wording, since the step the main thread happens to be on says nothing about a worker's fault.

HandleFatalError therefore takes the activity along with the exception, and becomes the only place that logs a fatal error. Dropping the separate "Main" entry means one failure gives one fatal entry, and that entry now carries the activity. Anyone who searches logs for the exact text "Main" or "A fatal error has occurred." will notice the difference, though the new entry still begins with "A fatal error has occurred".

Logging and showing the box get separate guards. If Log.Fatal throws, the local logged stays false and the code goes on to the box. If it returns, logged takes the value of _LoggingConfigured, because a call that returns quietly without configuration proves nothing. I set that field from file.Exists straight after Configure: as far as I know log4net does not throw for a missing file, so the mere return of Configure would be too generous a test. A file that exists but holds a broken configuration still counts as configured, and I accept that limit.

Take a failure in Database.MakeDs with App.Config in place. Under the present lines the log gets two fatal entries, "Main" and "A fatal error has occurred.", and the box reads "A fatal error has occurred and the application must restart." Under the new lines activity is "preparing the data", the log gets the single entry "A fatal error has occurred while preparing the data.", and the box reads "A fatal error has occurred while preparing the data and the application must restart."

Now take an InvalidOperationException with the message "No binding" thrown while the kernel is being built. Today the box shows the same fixed sentence as in the first case and the cause is probably gone. With the new lines activity is still "starting the services", _LoggingConfigured is false, and the box adds a second paragraph: "The error could not be logged. InvalidOperationException: No binding". I show the exception text only in this case, because with a working log it belongs there and a user gains little from it. A long container message may fill a small screen, but that is better than losing it.

With other threads reporting too, two failures can overlap. Every one is logged, but only the first opens a box, decided by Interlocked.Exchange on _FatalErrorShown, since a plain check and set could let two threads through. When a worker fails, the box opens on that worker's thread, so the main form may stay responsive until the box is dismissed. The runtime still ends the process once the handler returns; the handler reports the failure and does not rescue the program. ExceptionObject is typed as object, so anything that is not an Exception is wrapped before it goes on.

The successful path should stay as it is. The order of kernel, configuration, version, "Program Start", dataset and main form does not move. I take the resolving of FormMainMenu out of the Application.Run call only so that a form that cannot be built is reported as "opening the main menu" and a fault after that as "running the application". The argument is evaluated before Run starts anyway, so the sequence is identical. The main form's title reads Program.ReleaseTitle, and that property keeps its name and its result.

Comments need care as well. The summary on HandleFatalError says everything is wrapped in a single try, which stops being true, and the description at the top of the file should mention other threads and the named step. The remark in the catch of Main about the error being logged here and again in HandleFatalError goes away together with the double logging it describes.

A test should pin down the wording produced by DescribeFatalError: with logged true the text has the activity and no exception details, and with logged false it ends with the type name and message. The rest is best checked by hand: rename App.Config and make the dataset step throw to see the details in the box, then throw from a worker thread to see a box that says "working in the background", and finally start and close the program normally to confirm that "Program Start" and "Program End" still appear once each.

@@ -1,8 +1,10 @@
 /*
  * The application entry point. It builds the Ninject kernel and registers it with Injector,
  * configures log4net from App.Config in the application directory, sets the release title, builds
- * the dataset and runs the main menu form. Any exception that escapes is logged as fatal and
- * reported to the user. ReleaseTitle combines the assembly version, a revision taken from
+ * the dataset and runs the main menu form. Any exception that escapes, on this or any other
+ * thread, is logged as fatal and reported to the user together with what the program was doing.
+ * If the log is not available, the report shows the cause as well. At most one report is shown.
+ * ReleaseTitle combines the assembly version, a revision taken from
  * configuration and a build timestamp derived from the version.
  */
 namespace SYDAFEN.Mobile.UI.Main
@@ -12,6 +14,7 @@
     using System;
     using System.Data;
     using System.Reflection;
+    using System.Threading;
     using System.Windows.Forms;
 
     using SYDAFEN.Common.Utility.Configuration;
@@ -38,6 +41,16 @@
         /// </summary>
         public static DataSet _Data;
 
+        /// <summary>
+        /// True once log4net has been given a configuration file that exists.
+        /// </summary>
+        private static volatile bool _LoggingConfigured;
+
+        /// <summary>
+        /// Becomes 1 when a fatal error is shown, so a second failure does not open a second box.
+        /// </summary>
+        private static int _FatalErrorShown;
+
         #endregion
 
         #region Properties
@@ -76,16 +89,34 @@
         #region Methods
 
         /// <summary>
-        /// Everything is wrapped in try so a failure while logging or showing the box cannot
-        /// escape.
-        /// </summary>
-        private static void HandleFatalError(Exception ex)
-        {
+        /// Logs the error and tells the user what the program was doing. Logging and showing the
+        /// box are guarded separately, so a failure in one does not prevent the other and neither
+        /// can escape.
+        /// </summary>
+        private static void HandleFatalError(string activity, Exception ex)
+        {
+            var logged = false;
+
             try
             {
-                Log.Fatal("A fatal error has occurred.", ex);
+                Log.Fatal("A fatal error has occurred while " + activity + ".", ex);
+                logged = _LoggingConfigured;
+            }
+            catch
+            {
+                // The box must still be shown, and it carries the details when logging fails.
+            }
+
+            // Every failure is logged, but only the first one is shown.
+            if (Interlocked.Exchange(ref _FatalErrorShown, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 MessageBox.Show(
-                    "A fatal error has occurred and the application must restart.",
+                    DescribeFatalError(activity, ex, logged),
                     "Fatal Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error,
@@ -97,32 +128,73 @@
             }
         }
 
+        /// <summary>
+        /// The exception details are included only when the log does not hold them.
+        /// </summary>
+        private static string DescribeFatalError(string activity, Exception ex, bool logged)
+        {
+            var text = string.Format("A fatal error has occurred while {0} and the application must restart.", activity);
+
+            if (logged)
+            {
+                return text;
+            }
+
+            return string.Format("{0}\r\n\r\nThe error could not be logged. {1}: {2}", text, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Reports failures on threads that the catch in Main does not cover.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object and need not be an Exception.
+            var ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+
+            HandleFatalError("working in the background", ex);
+        }
+
         [MTAThread]
         private static void Main()
         {
+            // Names the step in progress, so that a failure can be reported against it.
+            var activity = "starting the services";
+
             try
             {
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
                 // The kernel must be registered first because every later Resolve depends on it.
                 var kernel = new StandardKernel(new MobileDependencyRegistry());
                 Injector.Register<IKernel>(kernel);
 
+                activity = "loading the configuration";
+
                 var file = new System.IO.FileInfo(System.IO.Path.Combine(Injector.Resolve<Common.Utility.Configuration.ISettings>().ApplicationDirectory, "App.Config"));
 
                 // Logging is configured before the first Log.Info call.
                 XmlConfigurator.Configure(file);
+                _LoggingConfigured = file.Exists;
+
+                activity = "reading the release version";
                 ReleaseVersionInfo.Version = ReleaseTitle;
                 Log.Info("Program Start");
+
+                activity = "preparing the data";
                 _Data = Database.MakeDs();
+
+                activity = "opening the main menu";
+                var mainMenu = Injector.Resolve<FormMainMenu>();
+
                 // Blocks until the main form closes, and only then is "Program End" logged.
-                Application.Run(Injector.Resolve<FormMainMenu>());
+                activity = "running the application";
+                Application.Run(mainMenu);
 
                 Log.Info("Program End"); 
             }
             catch (Exception ex)
             {
-                // The error is logged here and again inside HandleFatalError.
-                Log.Fatal("Main", ex);
-                HandleFatalError(ex);
+                HandleFatalError(activity, ex);
             }
         }
 
